Wanted cards are reused, for example in room lists and reward popups, but a card can keep showing leftovers from its previous wanted. If the team or dungeon config is missing, the card stays visible with the old art and old IDs, so clicking it selects the wrong wanted. A grade outside 1–5 keeps the previous name colour. A type other than None, Cooperate or Employ keeps the previous button, icon and power state. A card hidden once for a bad wanted ID is never shown again. Every call should leave the card either fully bound to the new wanted or hidden and cleared.

SetWantedID is written as if each card is bound only once, but callers reuse cards. A room element rebinds its wanted info whenever the room changes. A reward page binds a card and then adds a frame effect to it. So the method has to leave the card correct whatever state the previous call left behind, and today it does not manage that in several places.

The most serious case is the TeamDun or Dungeon lookup failing. The method logs "Nonsense Dungeon Info" and returns before the IDs are assigned. It touches nothing visible. The card keeps the portrait, name, grade art and reward icons of the previous wanted. The doc comment on m_nWantedID says outright that the IDs keep their previous values. A click then runs OnClickSelect, which passes the old m_nWantedUID and m_nWantedID to PageAdA_Common.obj.SelectWanted. The player picks a wanted that is no longer in that slot. The tooltip code also reads WantedID, so it would describe the old wanted as well. The missing-Wanted_config branch hides the card, but it also leaves the old IDs in place.

The hiding itself has a second problem. SetWantedID calls gameObject.SetActive(false) on a bad wanted ID, and nothing in the method ever turns the object back on. A pooled card that meets one bad ID once stays hidden for every later valid wanted. The caller then has to know to reactivate it, which none of them seem to do.

The smaller leaks come from the two switches. The grade switch only handles 1 to 5. Any other grade keeps whatever colour is already on the text. For a fresh card that is the prefab colour, but for a reused card it is the previous grade's colour. For example, a grade 3 card rebound to a grade 6 wanted keeps the blue (0.043, 0.733, 1) name. The GroupWarType switch only handles None, Cooperate and Employ. The room element casts an integer roomType straight into GroupWarType. Any other value would skip every branch and leave Button.enabled, the type icon and the power block exactly as the last binding set them. After an Employ binding that means a disabled button and an Employ icon on a card that is no longer an Employ card.

The goal is that each call either binds everything or clears and hides the card. I want to keep the outcome of every case that works today. Valid None, Cooperate and Employ cards with grades 1 to 5 must look and behave exactly as now. The log texts "Invalid Wanted ID | " + nID and "Nonsense Dungeon Info" stay the same, because they are the only trace of bad data.

For failures, both lookup branches go through one private helper. It logs the given message, resets m_nWantedUID and m_nWantedID to -1 and hides the card. Resetting to -1 brings the IDs back to their field initialisers, so a failed card looks like one that was never bound. A tooltip asking for WantedID then looks up -1, which probably finds no config. The missing-team branch now hides the card like the missing-wanted branch does. I considered clearing the visuals but leaving the card visible. That would show an empty card that can still be clicked, and hiding is already the file's own answer to bad data.

For showing the card again, I do not want SetWantedID to activate the object on every success. A caller might bind data to a card it keeps inactive and show it later, and forcing it visible would break that. So the card remembers that it hid itself. A successful call reactivates it only when that memory is set, and then clears it. The helper sets the memory only when the object is active at that moment. If the owner has already hidden the card, a failure does not make a later success show it behind the owner's back. If the card is already hidden by an earlier failure, the memory stays set, so the next success still brings it back.

For the grade colour, I want grades outside 1 to 5 to get the prefab's colour rather than white. That matches what a fresh card shows today. Awake records m_txtName.color right after finding the text, and a default case restores it. A card bound once to grade 6 looks the same as today. A card that goes from grade 3 to grade 6 now shows the prefab colour instead of the blue. Grades 1 to 5 still set the same five colours.

For unknown GroupWarType values, I need a clear state that does not depend on the last binding. I choose to enable the Button and hide both the type icon and the power block. An enabled button matches the None behaviour, and a card with no recognised room type is closest to a plain card. Without a recommended-power rule or an icon name for such a value, showing nothing is safer than guessing a sprite name that may not exist. The None, Cooperate and Employ branches, including the three colour tags and the "Dynamic_AdA_Type_" sprite name, move as they are.

To keep SetWantedID readable while adding these cases, I move the grade colour switch and the GroupWarType switch into two private helpers next to the failure helper. The grade helper takes the TeamDun_config itself rather than the grade value. That way I do not have to assume the numeric type of Grade, and the switch compiles exactly as it does today. The type helper takes the type and the Dungeon_config, because the None branch needs RecommendAbility. The grade art lines, the reward flag parsing and the lock and flag lines stay inline and unchanged. The comments that described the old switches go with them into the helpers, adjusted where they are now false. The comment at the top of SetWantedID and the m_nWantedID doc comment are rewritten to describe the reset instead of the "leaving the card as it was" behaviour.

Here is an example for a reused card. It was bound to wanted A with uID 10, and is then rebound to wanted B, whose RaidID has no TeamDun_config. Today the log appears, the card still shows A's portrait and name, WantedID still returns A, and a click calls SelectWanted(10, A). After the change the same log appears, WantedID returns -1, and the card is hidden. When it is later rebound to a valid wanted C, it reappears fully drawn for C and a click calls SelectWanted with C's uID and ID.

A second example is a card bound with Employ and then rebound with a GroupWarType value outside the three named ones. Today the button stays disabled, the Employ icon stays visible and the power block stays hidden. After the change the button is enabled and neither the icon nor the power block is shown.

Edge cases need care. The reactivation happens after the IDs are assigned and before any drawing. Drawing on an inactive object would work in Unity anyway, but the order keeps the flow easy to read. SetWantedID only runs on a card whose Awake has already run, as today, so m_colNameDefault is always recorded before the grade helper reads it. The selection flag is still cleared at the end of every successful binding, so a card that comes back after a failure is never shown as selected.

Tests should cover four behaviours. A missing TeamDun or Dungeon config hides the card and makes WantedID return -1. A success after a self-inflicted hide shows the card again, but a success on a card its owner deactivated leaves it inactive. A grade of 0 or 6 after grade 3 restores the prefab colour. An unknown GroupWarType after Employ leaves the button enabled with the icon and power block hidden. The existing cases must also be checked unchanged: the power colour tags for higher, lower and equal WarPower, and the Cooperate and Employ sprite names.

@@ -28,23 +28,33 @@
     private GUIEffect       gui_eff = null;
 
     /// <summary>
-    /// Keeps its previous value when SetWantedID fails a config lookup, because both IDs are
-    /// assigned only after every lookup succeeds.
+    /// Reset to -1 when SetWantedID fails a config lookup, so a card that could not be bound
+    /// never reports or selects the wanted it showed before.
     /// </summary>
     private int             m_nWantedID     = -1;
     private long            m_nWantedUID    = -1;
 
+    /// <summary>
+    /// Name colour the prefab gives the text, restored for grades without a colour of their own.
+    /// </summary>
+    private Color           m_colNameDefault = Color.white;
+
+    /// <summary>
+    /// True while the card is hidden because a SetWantedID call failed; only then does a later
+    /// successful call show it again.
+    /// </summary>
+    private bool            m_bHiddenAsInvalid = false;
+
     public int WantedID{ get { return m_nWantedID; } }
 
     public void SetWantedID(long uID, int nID, GroupWarType type = GroupWarType.None, bool bLocked = false)
     {
-        // A missing wanted config hides the card; missing team or dungeon configs only return,
-        // leaving the card as it was.
+        // Any failed lookup hides the card and clears both IDs, so a reused card keeps neither
+        // the art nor the selection of its previous wanted.
         Wanted_config _config = ConfigMgr.getInstance().getByEntry<Wanted_config>(nID);
         if (_config == null)
         {
-            GameDebug.LogError("Invalid Wanted ID | " + nID);
-            this.gameObject.SetActive(false);
+            HideAsInvalid("Invalid Wanted ID | " + nID);
             return;
         }
 
@@ -52,12 +62,20 @@
         Dungeon_config dunCfg = ConfigMgr.getInstance().getByEntry<Dungeon_config>(_config.RaidID);
         if (teamCfg == null || dunCfg == null)
         {
-            GameDebug.LogError("Nonsense Dungeon Info");
+            HideAsInvalid("Nonsense Dungeon Info");
             return;
         }
 
         m_nWantedUID = uID;
         m_nWantedID = nID;
+
+        // Only a card hidden by an earlier failure is shown again; a card its owner keeps
+        // inactive stays inactive.
+        if (m_bHiddenAsInvalid)
+        {
+            m_bHiddenAsInvalid = false;
+            this.gameObject.SetActive(true);
+        }
 
         ContainerSys.TexContainer.single.SetSprite(teamCfg.ProPortrait, m_imgPortait);
 
@@ -68,7 +86,68 @@
         ContainerSys.TexContainer.single.SetSprite("Dynamic_AdA_Corner_" + teamCfg.Grade, m_imgGrade);
         ContainerSys.TexContainer.single.SetSprite("Dynamic_AdA_Frame_" + teamCfg.Grade, m_imgFrame);
 
-        // Grades 1 to 5 set the name colour; any other grade keeps the colour already on the text.
+        ApplyGradeColour(teamCfg);
+
+        ApplyGroupWarType(type, dunCfg);
+
+        for (int i = 0; i < 3; ++i)
+        {
+            m_imgRewardType[i].gameObject.SetActive(false);
+        }
+
+        // Drop_ftype comes first when positive, then each positive number from the '|'-separated
+        // Drop_stype that is not listed yet; non-numeric parts are skipped. Example: Drop_ftype 2
+        // and Drop_stype "3|2|x|5|6" give [2, 3, 5, 6], and only 2, 3 and 5 get icons.
+        List<int> FlagList = new List<int>();
+        if(_config.Drop_ftype > 0)
+            FlagList.Add(_config.Drop_ftype);
+
+        string[] junk = _config.Drop_stype.Split(new char[] { '|' });
+        foreach (string tmp in junk)
+        {
+            int outint = 0;
+            if (int.TryParse(tmp, out outint) && outint > 0 && !FlagList.Contains(outint))
+                FlagList.Add(outint);
+        }
+
+        // 加载悬赏
+        for (int t = FlagList.Count, j = 0; j < t && j < 3; j++)
+        {
+            m_imgRewardType[j].gameObject.SetActive(true);
+            // Each shown slot loads the sprite Wanted_Type plus the flag number into its child
+            // image named type.
+            ContainerSys.TexContainer.single.SetSprite("Wanted_Type" + FlagList[j], m_imgRewardType[j].transform.FindChild("type").GetComponent<Image>());
+        }
+
+        m_objLock.SetActive(bLocked);
+        m_objFlag.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs the reason, clears both IDs and hides the card. The card is marked as hidden by a
+    /// failure only when it was active, so a later successful SetWantedID never shows a card
+    /// that its owner had hidden.
+    /// </summary>
+    private void HideAsInvalid(string reason)
+    {
+        GameDebug.LogError(reason);
+
+        m_nWantedUID = -1;
+        m_nWantedID = -1;
+
+        if (this.gameObject.activeSelf)
+        {
+            m_bHiddenAsInvalid = true;
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Grades 1 to 5 set the name colour; any other grade restores the colour the prefab gave
+    /// the text, so a reused card never keeps the colour of its previous grade.
+    /// </summary>
+    private void ApplyGradeColour(TeamDun_config teamCfg)
+    {
         switch (teamCfg.Grade)
         {
             case 1:
@@ -86,11 +165,20 @@
             case 5:
                 m_txtName.color = new Color(1f, 0.5254901960784314f, 0.0f);
                 break;
-        }
-
-        // None cards stay clickable and show the recommended power. Cooperate and Employ cards
-        // disable the Button component and show a type icon named after the enum value, such as
-        // Dynamic_AdA_Type_Employ.
+            default:
+                m_txtName.color = m_colNameDefault;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// None cards stay clickable and show the recommended power. Cooperate and Employ cards
+    /// disable the Button component and show a type icon named after the enum value, such as
+    /// Dynamic_AdA_Type_Employ. Any other value leaves the card clickable with neither a power
+    /// value nor a type icon, whatever the previous binding showed.
+    /// </summary>
+    private void ApplyGroupWarType(GroupWarType type, Dungeon_config dunCfg)
+    {
         switch (type)
         {
             case GroupWarType.None:
@@ -121,39 +209,12 @@
                 m_objWarPower.SetActive(false);
                 ContainerSys.TexContainer.single.SetSprite("Dynamic_AdA_Type_" + type.ToString(), m_imgType);
                 break;
-        }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            m_imgRewardType[i].gameObject.SetActive(false);
-        }
-
-        // Drop_ftype comes first when positive, then each positive number from the '|'-separated
-        // Drop_stype that is not listed yet; non-numeric parts are skipped. Example: Drop_ftype 2
-        // and Drop_stype "3|2|x|5|6" give [2, 3, 5, 6], and only 2, 3 and 5 get icons.
-        List<int> FlagList = new List<int>();
-        if(_config.Drop_ftype > 0)
-            FlagList.Add(_config.Drop_ftype);
-
-        string[] junk = _config.Drop_stype.Split(new char[] { '|' });
-        foreach (string tmp in junk)
-        {
-            int outint = 0;
-            if (int.TryParse(tmp, out outint) && outint > 0 && !FlagList.Contains(outint))
-                FlagList.Add(outint);
-        }
-
-        // 加载悬赏
-        for (int t = FlagList.Count, j = 0; j < t && j < 3; j++)
-        {
-            m_imgRewardType[j].gameObject.SetActive(true);
-            // Each shown slot loads the sprite Wanted_Type plus the flag number into its child
-            // image named type.
-            ContainerSys.TexContainer.single.SetSprite("Wanted_Type" + FlagList[j], m_imgRewardType[j].transform.FindChild("type").GetComponent<Image>());
-        }
-
-        m_objLock.SetActive(bLocked);
-        m_objFlag.SetActive(false);
+            default:
+                GetComponent<Button>().enabled = true;
+                m_imgType.gameObject.SetActive(false);
+                m_objWarPower.SetActive(false);
+                break;
+        }
     }
 
     /// <summary>
@@ -221,6 +282,7 @@
             m_imgRewardType[i] = transform.FindChild("InfoPlate/slot" + (i + 1).ToString()).GetComponent<Image>();
         }
         m_txtName       = transform.FindChild("NamePlate/Name").GetComponent<Text>();
+        m_colNameDefault = m_txtName.color;
         m_imgGrade      = transform.FindChild("Grade").GetComponent<Image>();
         m_imgFrame      = transform.FindChild("Frame").GetComponent<Image>();
         m_imgType       = transform.FindChild("Type").GetComponent<Image>();
